Several calculated amounts on this page are worked out even when the figures they depend on have not been filled in. The share of 886 in 888 is divided by 877 without checking that 877 holds anything, 898 and 906 multiply inputs that may be empty, and 913 can pick the lower of 890 and 906 while 890 is empty. An unfinished form can then show a figure nobody entered the basis for. Each of these amounts, and whatever copies it, should stay empty until its basis is there. Results for completed forms must not change.

The expressions on this page pass amounts along a chain, and most of them use ValueNothing.valueNothing to say that there is no result. 886 does so when its sum is not above zero, and 888 does so when 886 is not positive. That convention is only half kept: 888, 898, 906 and 913 each read at least one attribute that may be empty and calculate with it anyway.

The clearest case is 888. Its only condition is that 886 is above zero, after which it multiplies 886 by 875 / 877. With 886 at 481,000, 875 at 300 and 877 empty, the present expression goes straight to dividing 300 by an empty value. I infer that arithmetic treats empty as zero, since 886 subtracts 919 and 921 with no check on either, so this is probably a division by zero. If 875 is the missing one and 877 is 1000, the result is probably 0, which 890 then copies as though it were a real share.

The cause in 913 is similar but easier to overlook. Its fallback branch checks that 890 is filled, while the branch before it does not. With 882 equal to 1, 892 at 50,000, 898 at 40,000, 906 at 60,000 and 890 empty, it takes the minimum of nothing and 60,000. That is probably 0, and if ExprMinDouble happened to skip empty operands it would be 60,000, which is worse. Neither is a proper answer when there is no share to limit. The two products are simpler: 898 multiplies 895 by a constant and 906 multiplies 902 by another, so an empty source probably turns into a zero in a field that should be blank.

I want the check to sit where each value is calculated. Correcting 888 alone is not enough, because a blank 888 makes 890 blank and so leads directly into the unguarded minimum in 913. Checking only in 913 would leave 888 and 890 wrong. Changing how ExprMulDouble or ExprDivDouble treat empty operands would reach every page that uses them, and the sum in 886 seems to depend on optional terms counting as zero. ExprIf, ExprAnythingIn and ExprGtDouble already express this kind of condition here, so nothing new is needed.

For 888 I ask that 875 is filled and that 877 is above zero. The two tests differ on purpose. A 0 typed into 875 is a legitimate share and should still give 0, provided ExprAnythingIn counts an entered zero as filled, which has to be checked. For 877, neither empty nor zero is usable as a divisor. In the example with 877 empty, 888 becomes empty, and with 300 and 1000 it still gives 144,300.

In 913 I put the test on 890 outside both branches. The fallback then no longer needs its own copy, since it is only reached when 890 is filled, and its outcome is the same as before. The example with 890 empty now gives an empty 913, while 890 at 144,300 with the same other values still gives 60,000. The products get the plain form: if the source is filled, multiply, otherwise nothing. An empty 898 should still fail the above-zero test in 913, in the same way that an empty 886 is already expected to fail the test in 888.

There is a visible effect on the text in 908. It depends on 890 being filled, so a zero share caused by a missing 875 can probably bring up the fixed text Cache.c20.s9549 today once 892 is filled. With 890 blank, that text disappears too. The observer lists can stay as they are, because each expression reads exactly the attributes it reads now. 7298 is also notified by 913, but 913 can already be empty, so it probably copes with that.

A test should clear 875 and 877 in turn and expect 888, 890 and 913 to be empty, also with 882 at 1 and 892 high enough to reach the minimum. It should clear 895 and 892 and expect 898 and 906 to be empty. Finally it should pin the completed cases, 144,300 for 888 and 60,000 for 913, along with a 0 entered in 875.

@@ -107,8 +107,16 @@
         attr[886].Decimals = 0;
         attr[886].setObserver(new AttrRef[] { attr[872], attr[888] });
         // When 886 is positive it scales it by 875 / 877. For example, 481,000 * (300 / 1000)
-        // gives 144,300, and 890 and 900 then copy that value unchanged.
-        attr[888].setExpr(new ExprIf(new ExprGtDouble(new VariableAttr(attr[886]), ValueInt.valueInt0), new ExprMulDouble(new VariableAttr(attr[886]), new ExprDivDouble(new VariableAttr(attr[875]), new VariableAttr(attr[877]))), ValueNothing.valueNothing));
+        // gives 144,300, and 890 and 900 then copy that value unchanged. It stays empty while 875
+        // is empty or 877 is not above zero, so there is never a division by a missing 877.
+        attr[888].setExpr(new ExprIf(
+            new ExprAndBool(
+                new ExprGtDouble(new VariableAttr(attr[886]), ValueInt.valueInt0),
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(attr[875])),
+                    new ExprGtDouble(new VariableAttr(attr[877]), ValueInt.valueInt0))),
+            new ExprMulDouble(new VariableAttr(attr[886]), new ExprDivDouble(new VariableAttr(attr[875]), new VariableAttr(attr[877]))),
+            ValueNothing.valueNothing));
         attr[888].Decimals = 0;
         attr[888].setObserver(attr[890]);
         attr[890].setExpr(new VariableAttr(attr[888]));
@@ -127,8 +135,11 @@
         attr[895].setObserver(attr[898]);
         attr[896].setExpr(1);
         // 898 is 895 times a cached constant, and 906 below does the same for 902, which mirrors
-        // 892.
-        attr[898].setExpr(new ExprMulDouble(new VariableAttr(attr[895]), Cache.c9.f4189));
+        // 892. Both stay empty while the value they multiply is empty.
+        attr[898].setExpr(new ExprIf(
+            new ExprAnythingIn(new VariableAttr(attr[895])),
+            new ExprMulDouble(new VariableAttr(attr[895]), Cache.c9.f4189),
+            ValueNothing.valueNothing));
         attr[898].Decimals = 0;
         attr[898].setObserver(new AttrRef[] { attr[913] });
         attr[900].setExpr(new VariableAttr(attr[890]));
@@ -139,7 +150,10 @@
         attr[904].setExpr(ValueNothing.valueNothing);
         attr[904].Decimals = 0;
         attr[904].setObserver(new AttrRef[] { attr[886] });
-        attr[906].setExpr(new ExprMulDouble(new VariableAttr(attr[902]), Cache.c1.i484));
+        attr[906].setExpr(new ExprIf(
+            new ExprAnythingIn(new VariableAttr(attr[902])),
+            new ExprMulDouble(new VariableAttr(attr[902]), Cache.c1.i484),
+            ValueNothing.valueNothing));
         attr[906].Decimals = 0;
         attr[906].setObserver(attr[913]);
         // Produces text only when 890 has a value: a number-to-string of 913 with 0 decimals
@@ -148,11 +162,19 @@
         attr[908].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[890])), new ExprGtDouble(new VariableAttr(attr[913]), ValueInt.valueInt0)), new ExprAddString(new ExprAddString(Cache.c20.s9548, new ExprExtFun("NumToString", Type.typeString, new Expr[] { new VariableAttr(attr[913]), ValueInt.valueInt0 }, Cache.c3.ta1454)), Cache.c3.s1457), new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[890])), new ExprAnythingIn(new VariableAttr(attr[892]))), Cache.c20.s9549, ValueNothing.valueNothing)));
         attr[910].setExpr(ValueNothing.valueNothing);
         attr[911].setExpr(new ExprNot(new VariableAttr(new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1))));
-        // Takes min(890, 906) when either 882 equals 1 with 892 at or above a positive 898, or 892
-        // reaches a cached threshold. Otherwise it falls back to 890 when 880 equals 1 and 890 is
-        // filled. For example, 882=1, 892=50,000, 898=40,000, 890=144,300 and 906=60,000 gives
-        // 60,000.
-        attr[913].setExpr(new ExprIf(new ExprOrBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[882]), ValueInt.New(1)), new ExprAndBool(new ExprGeDouble(new VariableAttr(attr[892]), new VariableAttr(attr[898])), new ExprGtDouble(new VariableAttr(attr[898]), ValueInt.valueInt0))), new ExprGeDouble(new VariableAttr(attr[892]), Cache.c20.i9550)), new ExprMinDouble(new VariableAttr(attr[890]), new VariableAttr(attr[906])), new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[880]), ValueInt.New(1)), new ExprAnythingIn(new VariableAttr(attr[890]))), new VariableAttr(attr[890]), ValueNothing.valueNothing)));
+        // Stays empty while 890 is empty. With 890 filled it takes min(890, 906) when either 882
+        // equals 1 with 892 at or above a positive 898, or 892 reaches a cached threshold.
+        // Otherwise it falls back to 890 when 880 equals 1. For example, 882=1, 892=50,000,
+        // 898=40,000, 890=144,300 and 906=60,000 gives 60,000.
+        attr[913].setExpr(new ExprIf(
+            new ExprAnythingIn(new VariableAttr(attr[890])),
+            new ExprIf(
+                new ExprOrBool(
+                    new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[882]), ValueInt.New(1)), new ExprAndBool(new ExprGeDouble(new VariableAttr(attr[892]), new VariableAttr(attr[898])), new ExprGtDouble(new VariableAttr(attr[898]), ValueInt.valueInt0))),
+                    new ExprGeDouble(new VariableAttr(attr[892]), Cache.c20.i9550)),
+                new ExprMinDouble(new VariableAttr(attr[890]), new VariableAttr(attr[906])),
+                new ExprIf(new ExprEqqInt(new VariableAttr(attr[880]), ValueInt.New(1)), new VariableAttr(attr[890]), ValueNothing.valueNothing)),
+            ValueNothing.valueNothing));
         attr[913].Decimals = 0;
         attr[913].setObserver(new AttrRef[] { attr[908], attr[7298] });
         attr[915].setExpr(ValueNothing.valueNothing);
